Many assertions in the world event tests fail without saying what went wrong. When a `Shows(...)` check fails, or two are joined with `&&`, the output only says the value was false. It does not say which text was missing. The festival test packs gold, crystal, fame, karma and the reported choice into one array, so a failure gives two anonymous number lists. The town test can crash inside `Single` before it checks anything. The dialog-pausing checks fail without naming the screen or dialog involved. Each failure should say plainly what was expected and what the game actually had.

The file drives world events through the GUI and checks the result. Most of its checks are bare booleans: `Assert.True(Shows(...))`, `Assert.False(Shows(...))`, and `Assert.True`/`Assert.False` on `screen.enabled` or `first.enabled`. When one fails, xUnit can only report that the condition was false. The text the test looked for, the screen that stayed on and the dialog that stayed off appear nowhere in the output. A failure first has to be traced back to a line number, and then that line has to be re-read to learn what it meant.

Two spots are worse than the rest. The festival test's first check is `Shows("Harvest festival") && Shows("The villagers invite you to their feast.")`, and the town test's third is `Shows(other.Name + " asks for help") && Shows("roads of " + ...)`. When either fails, nothing says which half was missing. The town case also runs inside a loop over choices 0 and 1, so the failure doesn't say which choice was running either.

The festival test then compares `new int[] { 40, 6, 50, 2, 0 }` to `new int[] { Gold, Game.World.Resources.Crystal, Game.Fame, Game.Karma, applied }`. Suppose crystal came out 5. The failure would show the two arrays, `[40, 6, 50, 2, 0]` and `[40, 5, 50, 2, 0]`. The reader must then count positions and match index 1 back to `Game.World.Resources.Crystal`. It would be far better for the failure to say "Crystal after Ok is 5, expected 6."

I want every failure in this file to name its subject. The simplest way is three small private helpers at the top of the class. `AssertShows(text)` wraps `Assert.True(Shows(text), ...)` with a message quoting the text. `AssertDoesNotShow(text)` does the same for texts that must stay hidden. `AssertEqual(what, expected, actual)` checks an int and reports "what is actual, expected expected." xUnit's `Assert.Equal` for ints takes no user message, which is why the int helper uses `Assert.True` with a composed message. The strength of each check is unchanged: `expected == actual` is exactly what `Assert.Equal` tested on these int values.

I considered giving every call site its own `Assert.True(..., "...")` message inline instead. That would repeat the same quoting pattern a dozen times and invite small wording drift, so the helpers are the better fit. I also considered turning the town test's `foreach` into a `[Theory]` so xUnit names the choice. But the loop calls `Scene.Build(false)` itself, and that build probably differs from whatever the base fixture sets up. Moving it risks changing what the test runs against. Putting `choice` into the messages gives the same information without that risk.

The `&&` pairs become two separate `AssertShows` calls. The result is the same, since both must hold for the test to pass, but now the missing text is named. The expected festival result string, `"text [20,28 280x80] The village cheers your name. /  / 1 Crystal"`, also goes through `AssertShows`, so a layout shift in the stub's output shows up with the exact string that was expected. The five-element array becomes five `AssertEqual` calls labelled gold, crystal, fame, karma and the choice reported to `OnChoiceApplied`. The earlier `Assert.Equal(60, Gold)` already reports both values, so it stays. The `null == ui` check keeps its comparison, because of the destroyed-object behaviour its comment explains, and it gains a message saying the dialog is still alive after Ok. The `WorldUI` enabled check gains one too.

In the town test, `Game.World.Towns.OfType<CapturableTown>().Single((t) => t != other)` throws `InvalidOperationException` when the scene holds zero or several other capturable towns. That exception reads like a LINQ misuse, not a broken scene. I filter into a list first and assert it has exactly one entry, and the message gives the count actually found. The alliance of that single town is then checked against 0. This is the same requirement `Single` enforced, only stated. The comment that said "Single requires exactly one other capturable town" would become false, so I reword it to say the scene must hold exactly one. Both alliance checks name the town and the choice. For example, a wrong result for choice 1 would read "<town>'s alliance after choice 1 is 0, expected -5."

The monster hunt test only asserts that there are three distinct positions. If the count itself is wrong, say two monsters, the reader sees "expected 3, actual 2" on a line about distinct positions and cannot tell a missing monster from a shared tile. I add a count check first: exactly 3 monsters at fame 250. This is already implied by the existing checks. Three distinct positions plus each monster being alone on its tile (`Assert.Single` over `Game.World.Objects`) means exactly three monsters, so nothing is tightened. The free-tiles test's final `Assert.Equal(2, ...)` becomes a labelled `AssertEqual` that mentions the two free land tiles. `Assert.Empty` and `Assert.Null` keep their own reporting.

For the dialog stack test, each enabled/disabled check gets a message saying which component is in which state. Examples are "WorldUI stays enabled under a dialog", "The first dialog stays disabled after the second closes" and "WorldUI is re-enabled while the first dialog is still open". That last case is the subtle one the comment describes, so it benefits most from a clear message.

The mode theory has a sharper gap. `GameObject.Find(name).GetComponent<MonoBehaviour>()` throws a `NullReferenceException` if the scene lacks an object named "TownUI" or "Main Menu". That error does not name the missing object. I split the line so the found object is checked with `root != null` first. The `!=` here uses Unity's overloaded operator on `GameObject`, which is the right test for this engine. The message names the object and the mode. The `MonoBehaviour` lookup is checked the same way before `screen.enabled` is read. The pause and resume assertions then name the screen and the mode, so a failure for `GameMode.MainMenu` is distinguishable from one for `GameMode.Town`.

On edge cases: every message is built by string concatenation, as the file does elsewhere, so no newer language features are needed. `Point` and `GameMode` values are not formatted here except `mode`, which concatenates through its enum `ToString`. `Shows` is called exactly as before, from an instance method. Helper messages are built eagerly, but that only costs a string per assertion in a test. No check is dropped. Every former `Assert.Equal`, `Assert.True` and `Assert.False` survives with the same condition, and the new count checks only state requirements that later lines already depended on. The recruit test already uses `Assert.InRange` and `Assert.Contains`, which report their values, so I leave it alone.

@@ -11,6 +11,23 @@
 
 public class EventTests : GameTest
 {
+    // A bare Assert.True(Shows(...)) fails with only "False"; these name the text or value that
+    // was wrong, so a failure says what the GUI or the game state got instead.
+    private void AssertShows(string text)
+    {
+        Assert.True(Shows(text), "The GUI did not draw \"" + text + "\".");
+    }
+
+    private void AssertDoesNotShow(string text)
+    {
+        Assert.False(Shows(text), "The GUI drew \"" + text + "\", which must not show.");
+    }
+
+    private static void AssertEqual(string what, int expected, int actual)
+    {
+        Assert.True(expected == actual, what + " is " + actual + ", expected " + expected + ".");
+    }
+
     [Fact]
     public void WorldEventChoiceIsPickedAndAppliedOnOk()
     {
@@ -18,23 +35,28 @@
         WorldEventUI ui = (WorldEventUI)WorldEventType.CreateEvent(Scene.Festival);
         ui.OnChoiceApplied = (e, choice) => applied = choice;
         Frame();
-        Assert.True(Shows("Harvest festival") && Shows("The villagers invite you to their feast."));
+        AssertShows("Harvest festival");
+        AssertShows("The villagers invite you to their feast.");
         // This choice must not be taken: its result text never shows.
         Click("Buy the whole harvest");
-        Assert.False(Shows("You own the harvest."));
+        AssertDoesNotShow("You own the harvest.");
         Click("Pay for the feast");
         // The GUI stub writes each newline as " / ", so "/  /" is an empty line between the result
         // and "1 Crystal".
-        Assert.True(Shows("text [20,28 280x80] The village cheers your name. /  / 1 Crystal"));
+        AssertShows("text [20,28 280x80] The village cheers your name. /  / 1 Crystal");
         // Gold still reads 60 after the pick and 40 after Ok, so the pick's effects wait for Ok;
         // OnChoiceApplied then reports choice 0.
         Assert.Equal(60, Gold);
         Click("Ok");
-        Assert.Equal(new int[] { 40, 6, 50, 2, 0 }, new int[] { Gold, Game.World.Resources.Crystal, Game.Fame, Game.Karma, applied });
+        AssertEqual("Gold after Ok", 40, Gold);
+        AssertEqual("Crystal after Ok", 6, Game.World.Resources.Crystal);
+        AssertEqual("Fame after Ok", 50, Game.Fame);
+        AssertEqual("Karma after Ok", 2, Game.Karma);
+        AssertEqual("Choice reported to OnChoiceApplied", 0, applied);
         // Assert.Null would miss this: a destroyed UnityEngine.Object is not a null reference, but
         // its == reports null.
-        Assert.True(null == ui);
-        Assert.True(GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled);
+        Assert.True(null == ui, "The event dialog is still alive after Ok.");
+        Assert.True(GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled, "WorldUI stays disabled after the event dialog closes.");
     }
 
     [Fact]
@@ -50,14 +72,17 @@
             Assert.Same(Scene.MainTown, ui.Towns[0]);
             CapturableTown other = Assert.IsType<CapturableTown>(ui.Towns[1]);
             Frame();
-            Assert.True(Shows(other.Name + " asks for help") && Shows("roads of " + other.Name + ", and its elders send to Ashford."));
+            AssertShows(other.Name + " asks for help");
+            AssertShows("roads of " + other.Name + ", and its elders send to Ashford.");
             Click(choice == 0 ? "Send Ashford's guards to " + other.Name : "Keep the guards in Ashford");
-            Assert.True(Shows(other.Name + (choice == 0 ? " will not forget it." : " is left to itself.")));
+            AssertShows(other.Name + (choice == 0 ? " will not forget it." : " is left to itself."));
             Click("Ok");
-            // Sending the guards gives 10, keeping them gives -5; Single requires exactly one
+            // Sending the guards gives 10, keeping them gives -5; the scene must hold exactly one
             // other capturable town, and it stays at 0.
-            Assert.Equal(choice == 0 ? 10 : -5, other.Alliance);
-            Assert.Equal(0, Game.World.Towns.OfType<CapturableTown>().Single((t) => t != other).Alliance);
+            AssertEqual(other.Name + "'s alliance after choice " + choice, choice == 0 ? 10 : -5, other.Alliance);
+            List<CapturableTown> rest = Game.World.Towns.OfType<CapturableTown>().Where((t) => t != other).ToList();
+            Assert.True(rest.Count == 1, "Expected exactly one other capturable town, found " + rest.Count + ".");
+            AssertEqual(rest[0].Name + "'s alliance after choice " + choice, 0, rest[0].Alliance);
         }
     }
 
@@ -70,6 +95,7 @@
         Click("Call for hunters");
         Click("Ok");
         List<MonsterWorldObject> monsters = Game.World.Objects.OfType<MonsterWorldObject>().ToList();
+        AssertEqual("Monsters spawned at fame 250", 3, monsters.Count);
         // Three distinct positions, so no two monsters share a tile.
         Assert.Equal(3, monsters.Select((m) => m.Position).Distinct().Count());
         Assert.All(monsters, (m) =>
@@ -109,7 +135,7 @@
         Click("Call for hunters");
         Click("Ok");
         // The hunt spawns no more monsters than there are free land tiles, here 2.
-        Assert.Equal(2, Game.World.Objects.OfType<MonsterWorldObject>().Count());
+        AssertEqual("Monsters spawned with 2 free land tiles", 2, Game.World.Objects.OfType<MonsterWorldObject>().Count());
     }
 
     [Fact]
@@ -136,19 +162,19 @@
         WorldUI screen = GameObject.Find("WorldUI").GetComponent<WorldUI>();
         MessageLog.AddMessage("old news", Color.white);
         UIDialog first = UIManager.ShowDialog(Scene.Festival.Dialog);
-        Assert.False(screen.enabled);
+        Assert.False(screen.enabled, "WorldUI stays enabled under a dialog.");
         // Showing a dialog also empties the message log.
         Assert.Empty(MessageLog.Messages);
         UIDialog second = UIManager.ShowDialog(Scene.Festival.Dialog);
-        Assert.False(first.enabled);
+        Assert.False(first.enabled, "The first dialog stays enabled under the second.");
         Assert.Same(second, UIManager.CurrentDialog);
         Object.Destroy(second.gameObject);
         // Closing the top dialog re-enables the one below, while the screen stays off until the
         // last dialog closes.
-        Assert.True(first.enabled);
-        Assert.False(screen.enabled);
+        Assert.True(first.enabled, "The first dialog stays disabled after the second closes.");
+        Assert.False(screen.enabled, "WorldUI is re-enabled while the first dialog is still open.");
         Object.Destroy(first.gameObject);
-        Assert.True(screen.enabled);
+        Assert.True(screen.enabled, "WorldUI stays disabled after the last dialog closes.");
     }
 
     [Theory]
@@ -157,11 +183,14 @@
     public void DialogsPauseTheScreenOfEachMode(GameMode mode, string name)
     {
         Game.CurrentMode = mode;
+        GameObject root = GameObject.Find(name);
+        Assert.True(root != null, "No object named \"" + name + "\" in the scene for mode " + mode + ".");
         // Takes the first MonoBehaviour on the mode's screen object.
-        Behaviour screen = GameObject.Find(name).GetComponent<MonoBehaviour>();
+        Behaviour screen = root.GetComponent<MonoBehaviour>();
+        Assert.True(screen != null, "\"" + name + "\" has no MonoBehaviour to pause.");
         UIDialog dialog = UIManager.ShowDialog(Scene.Festival.Dialog);
-        Assert.False(screen.enabled);
+        Assert.False(screen.enabled, name + " stays enabled under a dialog in mode " + mode + ".");
         Object.Destroy(dialog.gameObject);
-        Assert.True(screen.enabled);
+        Assert.True(screen.enabled, name + " stays disabled after the dialog closes in mode " + mode + ".");
     }
 }
